The settings controller is full of verbose boilerplate. Start repeats the same four-line "drop this control if its flag is off" block five times and the same null-checked init block five times. readSettings repeats a null-checked copy five more times. Boolean results are also spelled as `? true : false`. This makes the per-setting logic hard to scan, and adding a sixth setting means copying three more blocks by hand. The class should express each setting's handling once, concisely, and the boolean expressions should be written plainly. Saved values, applied settings and scene flow must stay exactly as they are.

Today the controller handles each of its five controls (GameSound, GameMusic, GameQuality, GameSensitivity, GameEveryplay) with the same hand-written shape repeated in three places. In Start, each control gets an if-block that nulls it when its enable flag is false. After loadSettings, each control gets an if-not-null block that calls init with the matching field. In readSettings, each control gets an if-not-null block that copies floatValue back into the field, with a cast to int for Quality and EveryPlay. That is fifteen near-identical blocks of four lines each. The only things that vary are the control, the flag and the field.

On top of that, saveSettings and applySettings build booleans with the ternary `condition ? true : false`. That is just the condition with extra noise. `EveryPlay == 1 ? true : false` appears twice and `soundVolume_ == 0 ? true : false` once.

I want each of these idioms stated once and then used per setting on a single line. For the enable flags, a small static helper takes a control and its flag and returns the control or null. Start then becomes five assignments such as GameSound = keepIfEnabled(GameSound, GameSoundEnabled). For init, I add a static initControl that only calls init when the control is non-null. It needs two overloads, one taking float and one taking int. The existing comment in Start says Quality and EveryPlay receive the init(int) overload, and the int overload of the helper keeps that true. C# overload resolution picks initControl(…, int) for the int fields Quality and EveryPlay, which then calls control.init with an int argument, exactly as now. For readSettings, a static readValue returns control.floatValue when the control is non-null and otherwise returns the value passed in, so each line reads like SoundVolume = readValue(GameSound, SoundVolume).

I considered the null-conditional operator instead of helpers. On Unity objects that operator skips the overloaded equality that treats destroyed components as null, so it would quietly change behaviour for a control that has been destroyed. The helpers keep the explicit `control != null` comparison typed as SettingsGUIReceiverParent. That still goes through the same overloaded operator the current blocks use. A loop over an array of controls is another option, but the fields have different types (float and int) and different init overloads. A loop would need boxing or casts and would hide which field pairs with which control, so per-field lines with typed helpers read better.

The int fields need care in readSettings. Today, when GameQuality is null, the if-block is skipped and Quality keeps its value. With the helper, Quality = (int)readValue(GameQuality, Quality) converts Quality to float and back. Quality is a quality-level index and EveryPlay is 0 or 1, so the round trip through float is exact and the field ends up unchanged. When the control is present, the cast applies to floatValue exactly as before. A floatValue of 1.9 still truncates to 1, which keeps the doc comment on readSettings accurate.

Take an example where GameQualityEnabled is false and Quality was loaded as 3. Under the present lines, Start nulls GameQuality, init is skipped, readSettings skips the Quality block, and saveSettings writes 3. Under the new lines, keepIfEnabled returns null, initControl does nothing for a null control, and readValue returns 3.0f, which casts back to 3, so 3 is saved. For an enabled sensitivity slider whose floatValue is 0.7 after the user drags it, both versions set Sensitivity to 0.7.

For the boolean cleanup, EveryPlay == 1 ? true : false becomes EveryPlay == 1 in both the setReplaysOn call and the applySettings argument. With EveryPlay at 1 both forms give true. With EveryPlay at 0, or at 2 from a truncated 2.5, both give false, so "only exactly 1 counts as on" still holds. In applySettings, SoundManager.MuteSFX(soundVolume_ == 0) mutes at 0.0 and leaves sound on at 0.01, as the adjacent comment says.

No name that other code touches changes. The five public control fields, the enable flags, the value fields, exit, applySettings and applySettingsFromPrefs all keep their signatures. The menu-building code still assigns GameSound and the other fields from outside, and the main menu still calls applySettingsFromPrefs. The new helpers are private and static, so they add nothing to the component's public surface and capture no instance state.

Order inside Start does not move. The flags are still applied first, then loadSettings runs, then the controls are initialised, so the comment about loading before init stays true. In exit, readSettings still runs before saveSettings before the scene load, and that comment needs no change either. The isInited handling in applySettingsFromPrefs is untouched.

I place the helpers together just before exit, grouped as small private utilities. That keeps Start, readSettings and saveSettings as short readable sequences. I give the helpers brief summaries in the file's doc-comment style and keep the tab indentation and the `if(` spacing used throughout the class.

For a test, the useful pins are the disabled-control path and the int round trip. One test disables quality with a stored level of 3, calls exit, and checks that the stored quality is still 3. Another drives a replays control with floatValue 1 and confirms replays come out on, then with 0 and confirms they come out off. A third sets the sound slider to 0 and checks that SFX is muted. The existing menu test that taps exit and expects the main menu scene should keep passing without change.

Nothing here changes stored prefs keys, fallback defaults or the order of side effects. Behaviour before and after is the same for every combination of enabled flags and control values. The class ends up shorter, and a future setting needs one line in each of the three places instead of three copied blocks.

@@ -46,26 +46,11 @@
 
 	void Start() 
 	{
-		if(!GameSoundEnabled)
-		{
-			GameSound = null;
-		}
-		if(!GameMusicEnabled)
-		{
-			GameMusic = null;
-		}
-		if(!GameQualityEnabled)
-		{
-			GameQuality = null;
-		}
-		if(!GameSensitivityEnabled)
-		{
-			GameSensitivity = null;
-		}
-		if(!GameEveryplayEnabled)
-		{
-			GameEveryplay = null;
-		}
+		GameSound = keepIfEnabled(GameSound, GameSoundEnabled);
+		GameMusic = keepIfEnabled(GameMusic, GameMusicEnabled);
+		GameQuality = keepIfEnabled(GameQuality, GameQualityEnabled);
+		GameSensitivity = keepIfEnabled(GameSensitivity, GameSensitivityEnabled);
+		GameEveryplay = keepIfEnabled(GameEveryplay, GameEveryplayEnabled);
 
 		// Must run before the init calls so the controls show the saved values. Sensitivity keeps
 		// its inspector value until one is saved.
@@ -73,26 +58,11 @@
 
 		// Quality and EveryPlay are ints, so those two controls receive the init(int) overload,
 		// while the others get init(float).
-		if(GameSound != null)
-		{
-			GameSound.init(SoundVolume);
-		}
-		if(GameMusic != null)
-		{
-			GameMusic.init(MusicVolume);
-		}
-		if(GameQuality != null)
-		{
-			GameQuality.init(Quality);
-		}
-		if(GameSensitivity != null)
-		{
-			GameSensitivity.init(Sensitivity);
-		}
-		if(GameEveryplay != null)
-		{
-			GameEveryplay.init(EveryPlay);
-		}
+		initControl(GameSound, SoundVolume);
+		initControl(GameMusic, MusicVolume);
+		initControl(GameQuality, Quality);
+		initControl(GameSensitivity, Sensitivity);
+		initControl(GameEveryplay, EveryPlay);
 	}
 
 	/// <summary>
@@ -101,26 +71,11 @@
 	/// </summary>
 	private void readSettings()
 	{
-		if(GameSound != null)
-		{
-			SoundVolume = GameSound.floatValue;
-		}
-		if(GameMusic != null)
-		{
-			MusicVolume = GameMusic.floatValue;
-		}
-		if(GameQuality != null)
-		{
-			Quality = (int)GameQuality.floatValue;
-		}
-		if(GameSensitivity != null)
-		{
-			Sensitivity = GameSensitivity.floatValue;
-		}
-		if(GameEveryplay != null)
-		{
-			EveryPlay = (int) GameEveryplay.floatValue;
-		}
+		SoundVolume = readValue(GameSound, SoundVolume);
+		MusicVolume = readValue(GameMusic, MusicVolume);
+		Quality = (int)readValue(GameQuality, Quality);
+		Sensitivity = readValue(GameSensitivity, Sensitivity);
+		EveryPlay = (int)readValue(GameEveryplay, EveryPlay);
 	}
 
 	private void loadSettings()
@@ -140,16 +95,16 @@
 		PrefsKeysMain.setSoundVolume (SoundVolume);
 		PrefsKeysMain.setQuality (Quality);
 		PrefsKeysMain.setSensitivity (Sensitivity);
-		PrefsKeysMain.setReplaysOn (EveryPlay == 1 ? true : false);
+		PrefsKeysMain.setReplaysOn (EveryPlay == 1);
 
-		applySettings (MusicVolume, SoundVolume, Quality, EveryPlay == 1 ? true : false);
+		applySettings (MusicVolume, SoundVolume, Quality, EveryPlay == 1);
 
 	}
 
 	public static void applySettings(float musicVolume_, float soundVolume_, int qualityLevel_, bool enableEveryplay_)
 	{
 		// SFX is muted only at exactly 0, so a volume of 0.01 leaves sound on.
-		SoundManager.MuteSFX(soundVolume_ == 0 ? true : false);
+		SoundManager.MuteSFX(soundVolume_ == 0);
 		QualitySettings.SetQualityLevel(qualityLevel_);
 		PrefsKeysMain.setReplaysOn(enableEveryplay_);
 	}
@@ -164,6 +119,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the control when its enable flag is on, otherwise null.
+	/// </summary>
+	private static SettingsGUIReceiverParent keepIfEnabled(SettingsGUIReceiverParent control, bool enabled)
+	{
+		return enabled ? control : null;
+	}
+
+	private static void initControl(SettingsGUIReceiverParent control, float value)
+	{
+		if(control != null)
+		{
+			control.init(value);
+		}
+	}
+
+	private static void initControl(SettingsGUIReceiverParent control, int value)
+	{
+		if(control != null)
+		{
+			control.init(value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the control's floatValue, or the current value when the control is null.
+	/// </summary>
+	private static float readValue(SettingsGUIReceiverParent control, float current)
+	{
+		return control != null ? control.floatValue : current;
+	}
+
 	public void exit ()
 	{
 		// readSettings must come first, or the values loaded at Start would be saved instead of
